The robot's reset timer is not reliable. One part of the sequence schedules the timed reset on this component and another schedules it on jg's component, and each only cancels its own. A second trigger can therefore leave an older reset pending that fires later and cuts off a new run. reStart does not cancel pending resets or the delayed jg collider either, and it only takes effect a frame later. If sound is switched off while "zoulu" loops, no reset ever stops it. A reset should always leave the robot clean, and a restart should happen at once.

The robot's life cycle has three timed pieces. There is the `StopMove` coroutine, which waits and then resets everything. There is `openJg`, which switches jg's collider on after one second. And there is `playAudio`, which starts the looping "zoulu" clip. All of them are started by name, so `StopCoroutine` by name can cancel them. The catch is that it only cancels coroutines running on the component it is called on.

`TriggerEnter2DYuan` stops and restarts `StopMove` on `this`. `yanFinished` stops and restarts it on `jg.GetComponent<RobotManager>()`. These are usually two different components. The transform chain in `yanFinished` and `StopMove` suggests that `yanFinished` probably runs on the RobotManager under jqr, most likely the one on "yan", which is driven by an animation event. `TriggerEnter2DYuan` probably runs on yet another one. So "restart the countdown from now" only holds per component. Take a run where `yanFinished` fires at t=0 and schedules a reset for t=10 on jg's manager, and `TriggerEnter2DYuan` fires at t=4 on another component. At t=4 that component finds nothing of its own to cancel and schedules a second reset for t=14. At t=10 the first reset plays "down", clears `isMoving` and hides jg. At t=14 the second one plays "down" again and resets everything a second time. With one countdown there would be exactly one reset, at t=14.

`reStart` is weaker still. It only starts `StopMove` with 0 on `this` and cancels nothing. Suppose a run starts at t=0 with `yanFinished`, `reStart` is called at t=3, and a new trigger at t=8 starts "zoulu" and the "yan" animation. At t=10 the stale reset on jg's manager does not fire, because the reset from `reStart` deactivated jg, and that stopped the coroutine running on it. `reStart` also leaves a pending `openJg` alone, so a restart within a second of `TriggerEnter2DYuan` is followed by jg's collider being switched back on. Finally, `StopMove(0)` still yields `WaitForSeconds(0)`, so the restart lands a frame late. `StartCoroutine` also fails outright if the calling object happens to be inactive.

There is also the object lifetime issue. `openyuanAnimator` deactivates jqr, and Unity stops every coroutine on a deactivated object and its children. That is almost certainly why `yanFinished` moved its countdown onto jg. `TriggerEnter2DYuan` did not get the same treatment. If its component sits anywhere under jqr, its countdown dies silently and the robot never resets.

The sound has a separate hole. `closeZou` does nothing unless `GlobalData.instance.isSoundOn` is true. "zoulu" is started with `loop = true` while sound is on. If the player then turns sound off before the reset, `closeZou` skips the loop, and the clip keeps looping indefinitely with nothing left to stop it.

I want a single rule: at most one timed reset exists for a robot, and every scheduling or restart replaces it wherever it lives. The simplest way to honour a rule that spans two components is to always cancel on both of them. That means `this`, plus jg's RobotManager when it exists and is a different component. I'll write one small helper that stops a named coroutine on both, with two thin wrappers for "StopMove" and "openJg". Scheduling goes through one method. It cancels on both, then starts the countdown on jg's RobotManager if jg is active in the hierarchy, and falls back to `this` otherwise. jg is the object that stays active while jqr and "yan" are switched off, so that is where the countdown survives. `yanFinished` makes jg active right before it schedules, so it keeps the host it has today. `TriggerEnter2DYuan` moves its countdown to jg's manager, which is also what protects it from jqr going inactive.

I considered the obvious alternative: keep scheduling per component and just have each call site also stop the other component's coroutine. That spreads the pairing logic over three call sites and still leaves the question of which host survives deactivation. A generation counter checked inside `StopMove` is another option, and it would also work. But the file already relies on name-based `StopCoroutine`, and cancelling properly means no stale coroutines sit around waiting at all.

The reset body itself moves out of `StopMove` into a plain method that takes a flag for "play down" versus "snap back". `StopMove` stays a public coroutine with the same signature. It just waits and calls that method with `time > 0`, so anything that starts it by name with 0 or a positive time gets exactly what it got before. `reStart` no longer goes through a coroutine. It cancels pending resets on both components and then runs the snap-back reset synchronously. That branch still stops `playAudio` on `this`, disables the parent Animator and zeroes the parent's local position, as before. It just happens in the same frame, and it works even if the calling object is inactive. A caller will notice that the restart is now immediate instead of one frame later. That is the intended difference.

The reset method starts by cancelling any pending `openJg` on both components, so a delayed collider switch cannot undo the reset. `TriggerEnter2DYuan` also cancels a previous `openJg` before starting a new one. Today, repeated triggers stack several one-second timers. That is harmless, but it is inconsistent with "one pending action".

`closeZou` drops the sound gate. Stopping an AudioSource and clearing its loop flag is safe whatever the setting is. The gate only ever made sense for starting sounds. The loop still skips sources without a clip and matches on the name "zoulu", and the try/catch and warning text stay unchanged.

A few edge cases. If jg has no RobotManager, the old `yanFinished` would throw. The helper instead treats `this` as the only host, which is no worse for callers. If `this` is itself jg's manager, the helper must not cancel twice or pick a different host, so it compares the two references. Calling `StopCoroutine` on a component whose object is inactive is fine in Unity, so cancelling on jg while it is hidden is safe. `ResetRobot` must not cancel "StopMove" itself, because it runs from inside that coroutine. Only the scheduling path and `reStart` cancel it.

Several comments describe the old arrangement and become false. These are the header, the `movetime` summary, the `reStart` and `TriggerEnter2DYuan` notes, the `yanFinished` note about which component owns the countdown, the `openJg` note, and the remarks in `openyuanAnimator` and `openXunhuan` that credit "StopMove" with the reset. They all need rewording to talk about the single timed reset. The `openyuanAnimator` one should also say why the countdown lives on jg.

A test should pin down a few cases. First, `yanFinished` followed by `TriggerEnter2DYuan` four seconds later leads to exactly one reset, at fourteen seconds. Second, a `reStart` three seconds after `yanFinished` leaves no reset pending at ten seconds, and the parent is at the origin in the same frame. Third, `reStart` within a second of `TriggerEnter2DYuan` leaves jg's collider disabled. Fourth, with sound turned off after "zoulu" starts, the reset still stops the clip and clears its loop flag. Public names that the scene and the controller use stay unchanged: `TriggerEnter2DJQR`, `reStart`, `TriggerEnter2DYuan` and `StopMove(int)`.

@@ -1,9 +1,13 @@
 /*
  * Runs a robot sequence in the scene. TriggerEnter2DJQR plays the trigger sound, starts the
  * looping "zoulu" sound and shows the "yan" animation. yanFinished then plays "Up", shows jg,
- * marks the BoardTranslate as moving and schedules StopMove. StopMove later stops "zoulu" and
- * resets jqr, jg and the "zuizu" children. Coroutines are started by name so that
- * StopCoroutine("StopMove") can cancel a pending reset before a new one is scheduled.
+ * marks the BoardTranslate as moving and schedules the timed reset. The reset later stops
+ * "zoulu" and resets jqr, jg and the "zuizu" children.
+ * Only one timed reset is pending at a time: every schedule first cancels the pending reset on
+ * this component and on jg's RobotManager, and the countdown runs on jg's RobotManager whenever
+ * jg is active, because jqr and "yan" are deactivated while the robot moves. reStart cancels
+ * every pending reset and delayed jg collider and resets at once. Coroutines are started by
+ * name so that StopCoroutine can cancel them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +15,8 @@
 {
     public GameObject jqr,jg;
     /// <summary>
-    /// Delay in seconds before StopMove resets everything when it is scheduled from
-    /// TriggerEnter2DYuan or yanFinished.
+    /// Delay in seconds before the timed reset fires when it is scheduled from
+    /// TriggerEnter2DYuan or yanFinished. Scheduling again replaces the pending reset.
     /// </summary>
     int movetime = 10;
     // Use this for initialization
@@ -23,9 +27,11 @@
 
     public void reStart()
     {
-        // A time of 0 takes StopMove's immediate branch, which disables the parent Animator and
-        // moves the parent to its local origin instead of playing "down".
-        StartCoroutine("StopMove", 0);
+        // Cancels every pending timed reset, on this component and on jg's RobotManager, then
+        // resets in this frame. The immediate reset disables the parent Animator and moves the
+        // parent to its local origin instead of playing "down".
+        CancelReset();
+        ResetRobot(false);
     }
 
     /// <summary>
@@ -45,10 +51,10 @@
 
     public void TriggerEnter2DYuan()
     {
-        // Cancels any reset already pending on this component, so the movetime countdown restarts
-        // from now rather than an earlier reset firing first.
-        StopCoroutine("StopMove");
-        StartCoroutine("StopMove", movetime);
+        // Replaces any reset already pending on this component or on jg's RobotManager, so the
+        // movetime countdown restarts from now rather than an earlier reset firing first.
+        ScheduleReset(movetime);
+        CancelOpenJg();
         StartCoroutine("openJg");
     }
 
@@ -90,23 +96,22 @@
 
     void closeZou()
     {
-        if (GlobalData.instance.isSoundOn)
-        {
-            foreach (AudioSource source in AudioManager.instance.audioSource)
-            {
-                if (source.clip != null && source.clip.name == "zoulu")
-                {
-                    // Every source holding "zoulu" is stopped and has its loop flag cleared.
-                    // Sources with no clip are skipped.
-                    source.Stop();
-                    try
-                    {
-                        source.loop = false;
-                    }
-                    catch
-                    {
-                        Debug.LogWarning("zoulu loop cannot equals false");
-                    }
+        // Runs whatever the sound setting is now: "zoulu" may have been started while sound was
+        // on, and it must not keep looping after sound is switched off before the reset.
+        foreach (AudioSource source in AudioManager.instance.audioSource)
+        {
+            if (source.clip != null && source.clip.name == "zoulu")
+            {
+                // Every source holding "zoulu" is stopped and has its loop flag cleared.
+                // Sources with no clip are skipped.
+                source.Stop();
+                try
+                {
+                    source.loop = false;
+                }
+                catch
+                {
+                    Debug.LogWarning("zoulu loop cannot equals false");
                 }
             }
         }
@@ -116,7 +121,8 @@
     //开启检测
     IEnumerator openJg()
     {
-        // jg's collider is switched on one second after TriggerEnter2DYuan runs.
+        // jg's collider is switched on one second after TriggerEnter2DYuan runs, unless a reset or
+        // a newer TriggerEnter2DYuan cancels this first.
         yield return new WaitForSeconds(1.0f);
         jg.GetComponent<CircleCollider2D>().enabled = true;
     }
@@ -124,10 +130,22 @@
     {
         yield return new WaitForSeconds(time);
 
+        // A positive time is a scheduled timeout, so "down" is played. Zero snaps the parent back
+        // instead, also stopping playAudio.
+        ResetRobot(time > 0);
+    }
+
+    /// <summary>
+    /// Puts the robot back to its resting state. With playDown the parent Animator plays "down";
+    /// otherwise playAudio is stopped, the parent Animator is disabled and the parent snaps to
+    /// its local origin. A delayed jg collider still pending is cancelled first so that it cannot
+    /// switch the collider back on after the reset.
+    /// </summary>
+    void ResetRobot(bool playDown)
+    {
+        CancelOpenJg();
         closeZou();
-        // A positive time is a scheduled timeout, so "down" is played. Zero comes from reStart and
-        // snaps the parent back instead, also stopping playAudio.
-        if (time > 0)
+        if (playDown)
         {
             jqr.transform.parent.GetComponent<Animator>().Play("down");
         }
@@ -190,16 +208,16 @@
         jg.GetComponent<CircleCollider2D>().enabled = true;
         jg.GetComponent<Animator>().Play("guaiwuAni");
         jqr.transform.parent.parent.GetComponent<BoardTranslate>().isMoving = true;
-        // The countdown runs on jg's RobotManager rather than on this one, so this StopCoroutine
-        // only cancels a reset that was started on that component.
-        jg.GetComponent<RobotManager>().StopCoroutine("StopMove");
-        jg.GetComponent<RobotManager>().StartCoroutine("StopMove", movetime);
+        // Any reset pending here or on jg's RobotManager is replaced. jg was just made active, so
+        // the countdown runs on jg's RobotManager and survives jqr and "yan" being switched off.
+        ScheduleReset(movetime);
     }
 
     public void openyuanAnimator()
     {
-        // Hides the "yan" object, disables its Animator and then deactivates jqr itself. StopMove
-        // later makes jqr active again.
+        // Hides the "yan" object, disables its Animator and then deactivates jqr itself. The
+        // reset later makes jqr active again. Coroutines on jqr and "yan" stop here, which is why
+        // timed resets run on jg's RobotManager while jg is active.
         jqr.transform.Find("yan").gameObject.SetActive(false);
         jqr.transform.Find("yan").GetComponent<Animator>().enabled = false;
         jqr.SetActive(false);
@@ -209,8 +227,54 @@
     {
         jg.GetComponent<Animator>().Play("xiaoxunhuan");
         jg.transform.Find("zuizu").GetComponent<MyRotation>().enabled = true;
-        // MyRotation starts turning "zuizu" at speed -2. StopMove later disables the component and
-        // sets the speed back to 0.
+        // MyRotation starts turning "zuizu" at speed -2. The reset later disables the component
+        // and sets the speed back to 0.
         jg.transform.Find("zuizu").GetComponent<MyRotation>().speed = -2;
     }
+
+    /// <summary>
+    /// Stops the named coroutine on this component and, when it is a different component, on
+    /// jg's RobotManager, since either of them may be holding it for this robot.
+    /// </summary>
+    void CancelOnHosts(string routine)
+    {
+        StopCoroutine(routine);
+        RobotManager onJg = jg.GetComponent<RobotManager>();
+        if (onJg != null && onJg != this)
+        {
+            onJg.StopCoroutine(routine);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending timed reset for this robot, whichever component holds it.
+    /// </summary>
+    void CancelReset()
+    {
+        CancelOnHosts("StopMove");
+    }
+
+    /// <summary>
+    /// Cancels every pending delayed switch of jg's collider for this robot.
+    /// </summary>
+    void CancelOpenJg()
+    {
+        CancelOnHosts("openJg");
+    }
+
+    /// <summary>
+    /// Replaces any pending timed reset with one that fires after time seconds. The countdown
+    /// runs on jg's RobotManager while jg is active, since a coroutine stops with its object and
+    /// jqr and "yan" are switched off while the robot moves. Otherwise it runs on this component.
+    /// </summary>
+    void ScheduleReset(int time)
+    {
+        CancelReset();
+        RobotManager host = jg.GetComponent<RobotManager>();
+        if (host == null || !host.gameObject.activeInHierarchy)
+        {
+            host = this;
+        }
+        host.StartCoroutine("StopMove", time);
+    }
 }
